When a call to the service fails, the client raises one of the network exception types and passes only the service's message text. The error id the service sends with the failure is lost, except in the unknown-error case, where it ends up as the message itself. Callers that want to log a failure or tell two failures apart have to rely on the type or on the message text. Every exception in the network family should be able to carry the service's error id next to its message. Existing ways of creating these exceptions must keep working unchanged.

Every exception in this family has the same shape. `ZeusApiNetworkException` has a parameterless constructor and one that takes a message. Each of the seven more specific types has a single constructor that hands its message to that base. The only value on the exception is the message. The client builds most of them from `response.Message`, and in the fallback case it throws `new ZeusApiNetworkException(response.ErrorId)`. So the service's error id exists on the response, but it only survives when no specific type matched, and even then it is mixed into the message.

The comments in this file already warn against reading the message: the one on `ZeusApiNotFoundException` says to tell these exceptions apart by type, not by message text. The type is coarse, though. A not-found for a site and a not-found for some other entity arrive as the same class with different wording. Nothing structured lets a caller log or compare the underlying error. The gap is that the one stable identifier the service gives is dropped at the point the exception is built.

I will give the base class a read-only `ErrorId` property and a new constructor that takes both the message and the error id. The message still goes to `Exception` exactly as before, and the id is only stored. The parameterless constructor and the message-only constructor stay as they are, so they leave `ErrorId` null. Null means the id was not supplied, and the property's comment says so.

Each of the seven derived types gets a matching two-argument constructor that forwards both values to the new base constructor. `ZeusApiTitleException`, `ZeusApiShortNameException`, `ZeusApiNotFoundException`, `ZeusApiParameterException`, `ZeusApiAccountDisabledException`, `ZeusApiRateLimitException` and `ZeusApiEmailException` each get one. That gives six or more separate spots in the file, but they all serve the one goal. Because the property lives on the base, a handler that catches `ZeusApiNetworkException` can read `ErrorId` no matter which subtype was thrown. That matters because the comments stress that a base catch also takes the subtypes.

I considered putting the id into the message instead, for example by appending it. That would change the text of every exception the client raises. Callers probably show or compare those texts, and the task is to keep existing behaviour. It would also push callers further toward parsing messages, which the file's own comments advise against. A separate property keeps the message exactly as the service sent it.

I also considered a public setter, so the client could attach the id after building the exception. A get-only auto-property set in the constructor is simpler and keeps the exception fixed once thrown. The client already uses string interpolation, so the C# version supports get-only auto-properties.

`ZeusApiUnauthorizedException` is left alone. It derives from `Exception`, not from the network base, even though the base's summary speaks of the types below deriving from it. The program catches `ZeusApiUnauthorizedException` on its own. Moving it under the network base would change which catch blocks take it, and that is a behaviour change this task does not ask for. Giving it its own copy of the property would be a second, separate feature. Its summary speaks of a missing or refused sign-in, not of a service error response carrying an id.

Existing callers see no difference. `new ZeusApiNotFoundException("Device not found.")` still gives Message "Device not found." and `ErrorId` null. `new ZeusApiNetworkException()` still has the default message and a null id. The client's fallback `new ZeusApiNetworkException(response.ErrorId)` still compiles and behaves as before, because a single string argument still binds to the message-only constructor. The new overload takes two arguments, so a one-argument call can never resolve to it.

With the new constructors, `new ZeusApiNotFoundException("Device not found.", id)` keeps Message "Device not found." and `ErrorId` equals `id`. Catching it as `ZeusApiNetworkException` reads the same id. If a caller passes null as the id, the result is the same as the old constructor, which is the consistent meaning of "not supplied". Passing a null message works as it always has, because the base `Exception` handles it.

Some existing comments need a look. The comment on the title exception's constructor says the message goes unchanged to `ZeusApiNetworkException`. That is still true, but the class now also has a constructor that forwards an error id. I will reword it to say the message, and the id when given, go unchanged to the base. The warning about catch order stays. The base class summary is still accurate. The new constructor and the property each get their own comment in the file's style.

Switching the client over to the two-argument constructors belongs in the client, not in this file. Once that happens, the unknown-error branch could pass both a message and the id instead of using the id as the message. That is a follow-up and does not affect the compatibility of this change.

A test should cover three things. First, each of the seven derived types, built with the two-argument constructor, exposes the given message and id, and the id is readable through a `ZeusApiNetworkException` reference. Second, the existing one-argument and parameterless constructors leave `ErrorId` null with their messages unchanged. Third, `new ZeusApiNetworkException("x")` still resolves to the message-only overload, so "x" is the message and the id is null.

@@ -16,6 +16,21 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Creates the exception with the service's message and the error id it returned, so callers
+        /// can tell failures apart without reading the message text.
+        /// </summary>
+        public ZeusApiNetworkException(string message, string errorId)
+            : base(message)
+        {
+            ErrorId = errorId;
+        }
+
+        /// <summary>
+        /// The error id the service returned for the failed call, or null when none was supplied.
+        /// </summary>
+        public string ErrorId { get; }
     }
 
     /// <summary>
@@ -39,11 +54,16 @@
     public class ZeusApiTitleException : ZeusApiNetworkException
     {
         /// <summary>
-        /// The message goes unchanged to ZeusApiNetworkException, so a catch of that base type also
-        /// takes this one; any catch of this type must come before it.
+        /// The message, and the error id when one is given, go unchanged to ZeusApiNetworkException,
+        /// so a catch of that base type also takes this one; any catch of this type must come before it.
         /// </summary>
         public ZeusApiTitleException(string message)
             : base(message)
+        {
+        }
+
+        public ZeusApiTitleException(string message, string errorId)
+            : base(message, errorId)
         {
         }
     }
@@ -55,6 +75,11 @@
     {
         public ZeusApiShortNameException(string message)
             : base(message)
+        {
+        }
+
+        public ZeusApiShortNameException(string message, string errorId)
+            : base(message, errorId)
         {
         }
     }
@@ -72,6 +97,11 @@
             : base(message)
         {
         }
+
+        public ZeusApiNotFoundException(string message, string errorId)
+            : base(message, errorId)
+        {
+        }
     }
 
     /// <summary>
@@ -83,6 +113,11 @@
             : base(message)
         {
         }
+
+        public ZeusApiParameterException(string message, string errorId)
+            : base(message, errorId)
+        {
+        }
     }
 
     /// <summary>
@@ -92,6 +127,11 @@
     {
         public ZeusApiAccountDisabledException(string message)
             : base(message)
+        {
+        }
+
+        public ZeusApiAccountDisabledException(string message, string errorId)
+            : base(message, errorId)
         {
         }
     }
@@ -109,6 +149,11 @@
             : base(message)
         {
         }
+
+        public ZeusApiRateLimitException(string message, string errorId)
+            : base(message, errorId)
+        {
+        }
     }
 
     /// <summary>
@@ -120,5 +165,10 @@
             : base(message)
         {
         }
+
+        public ZeusApiEmailException(string message, string errorId)
+            : base(message, errorId)
+        {
+        }
     }
 }
